IfcTextStyleWithBoxCharacteristics hands out box height, width, slant and rotation only as separate optional numbers. Anyone who wants to draw or measure the text box must combine them, decide what a missing value means and handle the angle unit themselves, and two callers can easily disagree.

The entity should supply the outline itself: four corner points, counter-clockwise from the lower left corner at the origin, for whatever angle unit the caller states. Missing angles count as zero. Without a positive height and width, or with sides lying along the base line, there is no outline. Existing values stay as they are.

The class describes itself as text box height, width and angles, yet nothing in it treats those values as a box. BoxHeight, BoxWidth, BoxSlantAngle and BoxRotateAngle each return one nullable field and nothing more. The four numbers only mean something together, because a slant changes where the top edge sits and a rotation then turns the whole shape. That combination is currently left to whoever reads the properties.

Three decisions are hidden in that work. The first is what null means for each value. The second is the order of slant and rotation, since slanting first and turning afterwards gives a different shape from the reverse. The third is the unit of the angles. The entity holds all four values, so it is the right place to settle these once, and I will do it in one method, GetBoxCorners, that returns the finished outline.

The getters return the angle fields with no conversion, so a value of 45 may be degrees or a very large number of radians, and nothing in the entity tells which. Guessing from the size of the number would be wrong for small angles in degrees. Looking the unit up from the project would be more convenient, but it would tie this style to the model's unit handling, which I would have to study first. I therefore take the factor as an argument, radiansPerUnit: 1 for a model in radians, Math.PI / 180 for one in degrees. The comments on the two angle properties will say that the values are in the angle unit of the file.

Missing values need different treatment by kind. An angle that is not given has an obvious neutral reading, an upright or level box, so it becomes zero. A length has no such reading: a box with a width and no height is not a box, and inventing a height would put a false shape on screen. The schema types both lengths as positive measures, so zero and negative numbers get the same answer as null. The test !(boxHeight > 0) covers every one of these cases, because a comparison between a null nullable and a number is false.

For the shape itself I take the height as measured square to the base line. The slant then only shifts the top edge sideways by height times the tangent of the angle, and the box keeps its stated height. The other reading, where the height is the length of the slanted side, would make the box lower as it leans. I choose the first and say so in the comment on BoxHeight. A positive slant leans to the right and a positive rotation turns counter-clockwise about the lower left corner. These conventions should still be checked against a few real drawings before a renderer relies on them.

Take height 2, width 10, slant 45, no rotation, in a model that uses degrees. Today a caller gets 2, 10, 45 and null and has to work out the rest. With GetBoxCorners(Math.PI / 180) the shift is 2, and the corners are (0, 0), (10, 0), (12, 2) and (2, 2), up to rounding. With no slant and a rotation of 90 the same box gives (0, 0), (0, 10), (-2, 10) and (-2, 0), again up to rounding.

The tangent brings one awkward case. At a slant of 90 degrees the sides lie along the base line and no parallelogram of the given height exists. In floating point the tangent does not fail there; it returns an enormous number, and the outline would stretch absurdly far. I check the cosine of the slant against a small limit, 1e-9, and return null below it. The same check rejects slants between 90 and 270 degrees, where the cosine is negative and the sides would point below the base line, while a full turn of 360 passes as upright.

The result is a plain double array of x, y pairs. A point type from one of the libraries would read better, but I would have to confirm which one fits here, and eight doubles are easy to hand to any drawing code. Returning null for no outline matches how the properties already express an absent value. The array is built anew on each call, so a caller may change it without affecting the style.

Compatibility is simple. The four properties keep their types, values and ApexResource numbers, and there is no new field, so this gives no reason to touch what is stored. The method carries no ApexResource attribute, because that number probably refers to a display text that does not exist for an outline. IfcSizeSelect refers to this class only through its type, which keeps its name. The only new import is System, for Math.

A test should pin down both worked examples within a tolerance, and the same slanted box given in radians with a factor of 1. It should expect null for a missing height, a missing width, a zero width and a slant of 90 degrees. A box with neither angle given should come back as a plain rectangle, which fixes the corner order as well. Finally, BoxSlantAngle and BoxRotateAngle should read the same before and after the outline is requested.

@@ -1,3 +1,4 @@
+using System;
 using Apex;
 using MiviVan.IFC4;
 
@@ -21,10 +22,14 @@
 namespace MiviVan.IFC2x3 {
     /// <summary>
     /// Text box height, width and angles, plus an optional character spacing.
+    /// GetBoxCorners combines the size and the angles into the outline of the box.
     /// </summary>
     [ApexResource(ClassID.IfcTextStyleWithBoxCharacteristics)]
     public class IfcTextStyleWithBoxCharacteristics : IfcEntity {
         public const string TypeName = "IFCTEXTSTYLEWITHBOXCHARACTERISTICS";
+
+        // Below this cosine of the slant the box sides lie along the base line, or point below it.
+        const double MinSlantCosine = 1e-9;
 
         // ReSharper disable InconsistentNaming
         double? boxHeight;
@@ -34,6 +39,9 @@
         // ReSharper restore InconsistentNaming
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Height of the box, measured square to its base line. Null when not given.
+        /// </summary>
         [ApexResource(310)]
         public double? BoxHeight {
             get { return boxHeight; }
@@ -44,11 +52,19 @@
             get { return boxWidth; }
         }
 
+        /// <summary>
+        /// Lean of the box sides to the right of upright, in the angle unit of the file.
+        /// Null when not given.
+        /// </summary>
         [ApexResource(312)]
         public double? BoxSlantAngle {
             get { return boxSlantAngle; }
         }
 
+        /// <summary>
+        /// Counter-clockwise turn of the whole box, in the angle unit of the file.
+        /// Null when not given.
+        /// </summary>
         [ApexResource(313)]
         public double? BoxRotateAngle {
             get { return boxRotateAngle; }
@@ -57,6 +73,42 @@
         [ApexResource(314)]
         public IfcSizeSelect CharacterSpacing {
             get { return GetOptionalChild<IfcSizeSelect>(); }
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Corners of the text box as x, y pairs, counter-clockwise from the lower left corner, which
+        /// is the origin. Null when the box has no positive height and width, or when its sides do
+        /// not rise from the base line.
+        /// </summary>
+        /// <param name="radiansPerUnit">Size in radians of the angle unit of the file.</param>
+        public double[] GetBoxCorners(double radiansPerUnit) {
+            // A comparison with null is false, so this also covers a size that is not given.
+            if (!(boxHeight > 0) || !(boxWidth > 0))
+                return null;
+
+            // An angle that is not given leaves the box upright, or level.
+            double slant = (boxSlantAngle ?? 0) * radiansPerUnit;
+            double rotation = (boxRotateAngle ?? 0) * radiansPerUnit;
+            if (Math.Cos(slant) < MinSlantCosine)
+                return null;
+
+            // The slant only shifts the top edge sideways; the height stays as given.
+            double width = boxWidth.Value;
+            double height = boxHeight.Value;
+            double shift = height * Math.Tan(slant);
+            double[] corners = { 0, 0, width, 0, width + shift, height, shift, height };
+
+            // The slanted box is then turned as a whole about its lower left corner.
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            for (int i = 0; i < corners.Length; i += 2) {
+                double x = corners[i];
+                double y = corners[i + 1];
+                corners[i] = x * cos - y * sin;
+                corners[i + 1] = x * sin + y * cos;
+            }
+            return corners;
         }
 
         //----------------------------------------------------------------------------
